When several required code generation settings are blank, the user is told about only one of them, fixes it, runs generation again and only then learns about the next. The warning should name every missing setting at once, so a new project can be configured in one pass.

CheckCodeGenParameters looks at CodeGenTargetProject and returns false as soon as ParameterIsNoNull rejects it, so CodeGenFile is never examined in that case. ParameterIsNoNull both tests the value and shows the message box, which ties one warning to one setting. On a project where neither value has been filled in, the user needs two failed attempts to discover two blanks that are both known from the start.

Calling ParameterIsNoNull for both settings without the early return would be the smallest step, but it would open two message boxes in a row. I prefer to separate the two jobs: a helper that only records the name of a blank setting, and CheckCodeGenParameters, which shows one message once both settings have been looked at. The existing WarningCodeGenParameterMissing text already takes the setting name as a format argument, so I can pass the names joined with a comma and need no new resource. Its wording is probably singular, so it is worth checking how it reads with two names.

Take both settings empty. Today the format argument is "Target Project" and the target file goes unmentioned; afterwards it is "Target Project, Code Generation Target File" in a single box. With the project set to "Web" and the file null, the argument is "Code Generation Target File" both before and after, because joining a single name yields that name alone. The result is false in each of these cases, as it is now, and true with no message when both values are present.

Null and empty continue to count as missing, and a whitespace-only value continues to pass; I leave that rule alone. The helper is private and its role changes, so I give it a name that fits and correct both summaries, which describe stopping at the first gap and a warning per parameter. A test should pin down the four combinations of set and blank, the order of the names, and that at most one message appears.

@@ -193,33 +193,34 @@
         }
 
         /// <summary>
-        /// Checks the target project first, then the target file, and stops at the first missing
-        /// value, so at most one warning is shown.
+        /// Checks the target project and the target file together, so that a single warning names
+        /// every missing value.
         /// </summary>
         private static bool CheckCodeGenParameters(SitecoreProjectNode project)
         {
-            if (!ParameterIsNoNull(project.CodeGenTargetProject, "Target Project"))
+            var missing = new List<string>();
+            AddIfMissing(missing, project.CodeGenTargetProject, "Target Project");
+            AddIfMissing(missing, project.CodeGenFile, "Code Generation Target File");
+
+            if (missing.Count > 0)
+            {
+                Support.ShowMessage(string.Format(Resources.WarningCodeGenParameterMissing, string.Join(", ", missing.ToArray())), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
-
-            if (!ParameterIsNoNull(project.CodeGenFile, "Code Generation Target File"))
-                return false;
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Null and empty both count as missing; the warning text names the setting through
-        /// parameterName.
-        /// </summary>
-        private static bool ParameterIsNoNull(string parameter, string parameterName)
+        /// Null and empty both count as missing; parameterName is the name the warning text shows
+        /// for the setting.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string parameter, string parameterName)
         {
             if (string.IsNullOrEmpty(parameter))
             {
-                Support.ShowMessage(string.Format(Resources.WarningCodeGenParameterMissing, parameterName), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-
-            return true;
+                missing.Add(parameterName);
+            }
         }
 
         /// <summary>
